When the player runs away from the level 2 boss and it walks back to its spawn point, its health refills but nothing else about the fight resets. If the player had already pushed it into its low-health phase, the boss keeps the faster phase-two movement and weaker retreat, its exploders stay in the arena, and at full health it can never spawn them again. Coming back means fighting a mismatched, half-reset boss. The boss should return to its opening state when sent home, with a setting to keep the old behaviour.

The boss has two movement regimes in Update. While the player is within detectionDistance it approaches, and under maxRange it retreats. When the player is beyond detection and also at least fleeRadius away from spawnPoint, the else-if branch moves the boss back toward spawnPoint and calls health.resetHealth() every frame. That is the only leash behaviour there is. Further down, the phase block checks health.currentHealth <= 20 && !spawn. It then sets spawn to true, raises speed to 4.5, lowers backwardsMulti to 1.5 and calls SpawnExploders.

The problem is the mismatch between the two. The leash restores health, but spawn, speed and backwardsMulti are never touched again. Once phase two has fired, the boss carries it forever. Take a concrete case with the defaults, speed 3 and backwardsMulti 2. Near the player the net movement is 3 forward minus 6 back, so 3 units per second of retreat. After phase two the speed is 4.5 and the multiplier 1.5, so it moves 4.5 forward minus 6.75 back, a 2.25 units per second retreat, and the approach outside maxRange is faster. Suppose the player now leaves, so that distanceFromPlayer exceeds 40 and playerDistFromSpawnPoint is at least 50. Today the boss walks home at 4.5, refills its health, and when the player returns it still uses 4.5 and 1.5 and has spawn set to true. Its health can drop to 20 again and nothing happens, because the phase can never re-trigger. The five exploders it spawned are still parented under mobHolder in the arena.

What I want is for the trip home to return the whole encounter to its opening state. That means the starting speed and backwardsMulti come back, the phase flag is re-armed, the boss's own exploders are removed, and the laser and firebreath state are cleared. With the fix, the same scenario ends with speed 3, backwardsMulti 2 and spawn false, and no leftover exploders. Because the phase block is evaluated after the leash branch, health has already been refilled by the time the check runs, so the phase cannot fire again on the frame of the reset.

To restore the starting values I need to know them. Re-typing 3 and 2 would duplicate the serialized defaults and break as soon as a designer tunes them in the inspector. So I capture speed and backwardsMulti into baseSpeed and baseBackwardsMulti in Start, after the rest of the setup, and restore from those.

The reset should happen once per trip home, not every frame like the health refill. Destroying the exploders and clearing the timers every frame would be wasteful, and it would also stop the laser over and over for no reason. I add a returningHome flag. On the first frame in the leash branch it is false, so I set it and run the reset. The detection branch clears it again. Clearing it there is the right place because every part of the fight depends on being within detection. The laser band tops out at maxRange 15, the firebreath at explosionDistance 4, and both lie well inside detectionDistance 40. Nothing in the fight can change state between trips without passing through that branch. The in-between zone, beyond detection but inside fleeRadius, leaves the flag alone, and that is fine because the boss only idles there.

I could have reset when the boss actually reached spawnPoint rather than when it starts walking back. The health refill already happens from the first frame of the trip, though. A player who turns around halfway would then meet a boss at full health that still has phase-two speeds, which is the same mismatch over again. Resetting at the start of the trip keeps health and phase consistent at every moment.

For the exploders I considered reusing destroyMobs, which destroys every child of mobHolder. That is the right tool on death, but the holder is found by name in the scene. It probably exists for the boss's mobs, yet a level designer could reasonably put other enemies under it too. A leash reset should only undo what the boss itself did. So SpawnExploders now records each instance in a List<GameObject>. The generic collections namespace is already imported, so no new import is needed. The reset destroys only those. Exploders that already blew up or were killed are destroyed Unity objects that compare equal to null, so I skip them before calling Destroy and then clear the list. destroyMobs also clears the list after its loop, so the list never holds references the death path has already destroyed.

The laser needs care. fireLaser starts a laserOff coroutine for each shot. I considered StopAllCoroutines, but this class derives from Mob, and that call would also stop any coroutine the base class runs on the same behaviour. Instead I disable the LineRenderer and stop laserImpact directly. A laserOff still pending will later disable an already disabled laser, which does no harm. The firebreath gets explosionEffect.Stop() and ResetTimer(). expTimer and fireTimer go to zero so the returning player meets a boss whose cooldowns start fresh rather than one primed to fire the instant they re-enter range. All of this lives in a new ResetEncounter method with a summary comment, with exploder removal in its own DestroySpawnedExploders helper.

The reset is behind a public bool, resetPhaseOnReturn, which defaults to true because the reset is the behaviour the boss should have. A designer who wants a boss that stays enraged after being kited away can turn it off. When it is off, the only difference from today is that returningHome toggles. The leash branch otherwise does exactly what it did: it moves toward spawnPoint at the current speed and refills health.

Some comments become wrong and need mending. The class summary says the boss returns to spawn when the player leaves and spawns exploders once. It should now say the fight is reset when the boss returns and that the exploders spawn once per engagement. The leash branch comment about health being reset every frame gains a line explaining the one-shot reset. The phase-block comment that says the change happens once now says once per engagement. The SpawnExploders comment now mentions that the instances are remembered for the reset.

There are edge cases. If the player is destroyed, the early return at the top of Update runs before any of this, so nothing changes there. If the boss dies, CheckForDeath still calls destroyMobs and the list is cleared along with it. If phase two never happened, the reset just writes back the same speed and multiplier and iterates an empty list, which is harmless. Existing scene setup assigns eyeLaser, laserImpact, explosionEffect and exploder. All of those stay public and unchanged, and backwardsMulti still reads 1.5 after phase two as long as the player has not been sent home in between.

A test should drive the boss into phase two, check backwardsMulti is 1.5 and speed 4.5, and then move the player beyond detectionDistance and at least fleeRadius from spawn. After one Update it should see backwardsMulti at 2 and speed at 3. A second drop below 20 health after re-engaging should spawn another five exploders, and the originals should be gone. With resetPhaseOnReturn false, the same sequence should leave 1.5 and 4.5 in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Boss that follows the player, fires a lagging laser, breathes fire at close range, returns to
-/// spawn when the player leaves, and spawns exploders once at low health.
+/// spawn when the player leaves (resetting the fight unless resetPhaseOnReturn is off), and spawns
+/// exploders once per engagement at low health.
 /// </summary>
 public class Lvl2Boss : Mob
 {
@@ -55,6 +56,11 @@
     public GameObject mobHolder;
     bool spawn;
     AudioPlayer audio;
+    public bool resetPhaseOnReturn = true; //when the boss is sent home, undo phase two and clear its exploders so the fight starts fresh
+    float baseSpeed; //speed as it was at Start, restored by ResetEncounter
+    float baseBackwardsMulti; //backwardsMulti as it was at Start, restored by ResetEncounter
+    bool returningHome; //true from the first frame of the trip home until the player is detected again
+    List<GameObject> spawnedExploders = new List<GameObject>(); //the exploders this boss spawned itself
 
     private void Start()
     {
@@ -75,6 +81,9 @@
         playerController = player.GetComponent<PlayerController>();
         playerDistFromSpawnPoint = Vector3.Distance(spawnPoint, player.transform.position);
         audio = GameObject.Find("Audio").GetComponent<AudioPlayer>();
+        // Remembered so a reset can undo the phase-two speed change without hard-coding defaults.
+        baseSpeed = speed;
+        baseBackwardsMulti = backwardsMulti;
     }
 
     private void Update()
@@ -107,6 +116,8 @@
          playerDistFromSpawnPoint = Vector3.Distance(spawnPoint, player.transform.position);
         if (distanceFromPlayer <= detectionDistance)
         {
+            // The player is engaged again, so the next trip home resets the fight once more.
+            returningHome = false;
 
             adjustedPlayerVector = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
             // The boss approaches at speed. Under maxRange a negative step of backwardsMulti times
@@ -121,7 +132,16 @@
         }
         else if (playerDistFromSpawnPoint >= fleeRadius)
         {
-            // Health is reset every frame while the boss walks back.
+            // Health is reset every frame while the boss walks back. The phase, exploders, laser
+            // and firebreath are reset once, on the first frame of the trip home.
+            if (!returningHome)
+            {
+                returningHome = true;
+                if (resetPhaseOnReturn)
+                {
+                    ResetEncounter();
+                }
+            }
             transform.position = Vector3.MoveTowards(transform.position, spawnPoint, (Time.deltaTime) * speed);
             health.resetHealth();
         }
@@ -152,7 +172,8 @@
             ResetTimer();
         }
 
-        // The spawn flag makes this phase change (faster, weaker retreat, exploders) happen once.
+        // The spawn flag makes this phase change (faster, weaker retreat, exploders) happen once
+        // per engagement. ResetEncounter clears it when the boss is sent home.
         if (health.currentHealth <= 20 && !spawn)
         {
             spawn = true;
@@ -190,7 +211,8 @@
     void SpawnExploders()
     {
         // Five exploders, each within ±5 units on X and Z and 5 units above the boss. They are
-        // parented to mobHolder so destroyMobs finds them.
+        // parented to mobHolder so destroyMobs finds them, and remembered so a reset removes only
+        // these.
         for (int i = 0; i < 5; i++)
         {
             float rangeVector = 5f;
@@ -200,6 +222,7 @@
             Vector3 spawnVector = new Vector3(vectorX, y, vectorZ);
             newExploder = Instantiate(exploder, spawnVector, Quaternion.identity);
             newExploder.transform.parent = mobHolder.transform;
+            spawnedExploders.Add(newExploder);
         }
     }
 
@@ -211,6 +234,41 @@
         {
             Destroy(des.gameObject);
         }
+        spawnedExploders.Clear();
+    }
+
+    /// <summary>
+    /// Puts the boss back into its first phase: restores the speed and retreat multiplier captured
+    /// in Start, lets the low-health phase trigger again, removes the exploders it spawned and
+    /// clears the laser and firebreath state so a returning player meets a fresh fight.
+    /// </summary>
+    void ResetEncounter()
+    {
+        spawn = false;
+        speed = baseSpeed;
+        backwardsMulti = baseBackwardsMulti;
+        DestroySpawnedExploders();
+
+        // A pending laserOff only disables an already disabled laser, so it can be left to run.
+        laser.enabled = false;
+        laserImpact.Stop();
+        explosionEffect.Stop();
+        ResetTimer();
+        expTimer = 0f;
+        fireTimer = 0f;
+    }
+
+    void DestroySpawnedExploders()
+    {
+        // Exploders that already blew up or were killed compare equal to null and are skipped.
+        foreach (GameObject spawned in spawnedExploders)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        spawnedExploders.Clear();
     }
 
     private void LockOn()
